A menu that lists several files, such as the recent files, shows only bare file names for its entries. None of them gets an access key of its own, so the list is awkward to use from the keyboard. Let whoever builds such a list optionally give each file command its place in the list. The title should then start with that number: the first ten entries are reachable by digit, with 0 for the tenth, and later ones are numbered only. An ampersand in a numbered entry's file name must show as itself. Commands created without a place keep today's titles, and tooltips stay as they are.

FileOpenThisFileCommand takes a Url and derives both of its texts from it: the menu title is Url.Name, the tooltip is Url.ToString(). That is enough for a single file, but in a list every entry is a bare name with nothing the keyboard can aim at. The command has no idea that it is one of several, because its constructor accepts nothing but the Url. Numbered entries are the usual answer in Windows menus, and the title is where the number and its access key have to go.

The place in the list is known only to the code that builds the menu, so it has to come in from there. I add a second constructor that takes the Url and a position counted from 1, and it chains to the existing one so that the Url is still assigned in one spot. The one-argument constructor stays, since the dialog that manages stylesheet links creates the command from just a url. With that constructor the position field keeps its default of 0, which I read as "not numbered", and the title is Url.Name as before.

I could leave the command alone and let each menu builder put the number in front of the title itself. The sibling that takes a Url together with a ready-made title suggests the same idea. But then the caller has to copy the name into a string, and the title stops following the Url. The comment in the constructor says that both texts are computed on every read so that a later SetFileName shows up, and I want a numbered entry to keep that property. A separate class for numbered files is worse still: the handlers probably recognise the command by its type, and a new type would risk not being handled.

The digits need some care. For positions 1 to 9 the marker goes before the single digit, so the digit is the access key. Position 10 written the same way would mark its leading 1 and collide with the first entry, so there I mark the 0 instead. From 11 onwards every digit is already taken, so the title carries the plain number and no marker. Such an entry is still numbered and can be clicked or reached with the arrow keys.

File names can themselves contain an ampersand, which Windows Forms treats as an access key marker in menu text. In a numbered title that would put a second marker after the digit, so I double each ampersand in the name, which makes the menu draw one literal character. I do this only for numbered titles. The unnumbered title has the same weakness today, but changing it would alter the text that existing callers get, and this feature does not need that.

Two examples make it concrete. For C:\docs\report.xml the title today is "report.xml"; created with position 1 it becomes "&1 report.xml", and with position 10 it becomes "1&0 report.xml". For a file called R&D.xml the title today is "R&D.xml", which the menu draws without the ampersand and with D as the access key. Created with position 3 the title is "&3 R&&D.xml", so the menu shows 3 as the access key and the name in full. The tooltip is the whole Url text in every case.

A position below 1 gives the plain name rather than an exception. Zero already has to mean that for the existing constructor, and a menu title is read while the menu is being drawn, which is a poor moment to fail. The comments that describe the texts as coming from the Url alone also need a word about the position, otherwise they become half true.

A test should pin the titles at positions 1, 9, 10 and 11, because those are where the form changes, and the plain title from the one-argument constructor. It should also check a name containing an ampersand with and without a position, and that the tooltip does not depend on the position. The code that builds the recent files menu probably lives elsewhere and still has to pass positions before users see any numbers.

@@ -5,7 +5,8 @@
  * the dialogs shown elsewhere handle a command by testing its type in OnCommand, so each class is
  * matched by type, not by instance. The numbers pair up: every tooltip number is its title's
  * number plus 100, and each group keeps its own block of tens. The last two classes take a Url in
- * their constructor and derive texts from it.
+ * their constructor and derive texts from it; FileOpenThisFileCommand can also take its position in
+ * a list, which then numbers its menu title.
  */
 using System.Windows.Forms;
 using TELTATRO.CoreKit;
@@ -111,7 +112,7 @@
 
 	/// <summary>
 	/// Has fixed texts; FileOpenThisFileCommand below is the per-file form, with texts taken from
-	/// its Url.
+	/// its Url and, in a numbered list, from its position.
 	/// </summary>
 	public class FileOpenRecentFileCommand : Command
 	{
@@ -382,7 +383,8 @@
 	}
 
 	/// <summary>
-	/// Opens a file of its own (a url) in its editor.
+	/// Opens a file of its own (a url) in its editor. As an entry of a list, such as the recent
+	/// files, it can carry its position, so that the menu numbers it and a digit reaches it.
 	/// </summary>
 	public class FileOpenThisFileCommand : Command
 	{
@@ -393,13 +395,46 @@
 			Url = url;
 		}
 
+		/// <summary>
+		/// The position counts from 1. A position below 1 leaves the title without a number, as
+		/// the constructor above does.
+		/// </summary>
+		public FileOpenThisFileCommand(Url url, int position) : this(url)
+		{
+			mPosition = position;
+		}
+
+		readonly int mPosition;
+
 		public Url Url { get; }
 
 		/// <summary>
 		/// Name is the file name with extension: for 'C:\docs\report.xml' the menu shows
-		/// 'report.xml' while the tooltip shows the whole text.
-		/// </summary>
-		public override string MenuTitle => Url.Name;
+		/// 'report.xml' while the tooltip shows the whole text. At position 1 the menu shows
+		/// '1 report.xml', with the 1 as the access key.
+		/// </summary>
+		public override string MenuTitle
+		{
+			get
+			{
+				string name = Url.Name;
+				if (mPosition < 1)
+					return name;
+
+				// A single '&' in the name would mark a second access key; '&&' shows as one '&'.
+				name = name.Replace("&", "&&");
+
+				if (mPosition < 10)
+					return "&" + mPosition + " " + name;
+
+				// The 1 belongs to the first entry, so the tenth is reached with 0.
+				if (mPosition == 10)
+					return "1&0 " + name;
+
+				// Every digit is taken by now: a number, but no access key.
+				return mPosition + " " + name;
+			}
+		}
 		public override string ToolTipText => Url.ToString();
 	}
 
